When validating the target asset of a snapshot fails, the rebuilder answers only false, and that one answer covers several different situations: the asset is not in the fetched scene, it carries no common top-level asset, or it belongs to another document. Failures that throw do not say which check they came from either. Code holding a rebuilder should be able to ask how far the latest validation got, whether it passed, returned false or threw, and must never read an answer left from an earlier scene. Return values, exceptions and the recorded timestamp stay as they are.

ValidateTargetAsset is a chain of checks that ends in a single bool. It looks for an object with the wanted id in FlatSceneState, treats it as a ThreeDModelDynamicAsset, looks at ExternalProperties?.CommonTopLevelAsset, and then compares the document id, with a fingerprint comparison added when CheckFingerprints is on. Each check can stop the method, yet the caller gets the same false from three of them.

Those three mean different things to whoever has to react. An asset missing from the scene suggests the wrong id, a deleted asset, or a scene that has not been fetched. A missing CommonTopLevelAsset means the object is there but lacks external data. A wrong document id means the object is fine but belongs elsewhere. The information exists inside the method at the moment it returns and is then thrown away.

The throwing exits have a milder form of the same problem. The cast can throw, and so can both FingerprintHelper calls when fingerprint checks are on. The exception reaches the caller after being logged, but working out which check raised it means inspecting its type or text, which is a fragile thing for a program to depend on.

Changing the return type to something richer would be the direct answer, but ValidateTargetAsset is protected and subclasses are meant to call it from their own Reconstruct, so they very probably use its bool in a condition. I keep the signature and publish the extra information beside it, as a read-only public property next to FlatSceneState. That also serves code outside the hierarchy, which holds a rebuilder and sees only its public members.

What should the property hold? A list of failure reasons is tempting, but it would need a value assigned at each return and some classification of exceptions in the catch block. Recording the stage the method is in is simpler and more honest. I move the stage forward just before each check starts, so whichever way the method leaves, the value already names the check it was in. The catch block needs no change, and I never claim that a thrown exception was a mismatch when it might have been something else.

The stages follow the existing order: NotStarted, ObjectLookup, AssetType, TopLevelAsset, DocumentId, Fingerprints and Passed. AssetType also covers writing ModifiedTimestamp, because that assignment sits between the cast and the top-level check. If it failed, the stage would still read AssetType, so the description of that value has to say so.

Take a scene that contains the asset, but with CommonTopLevelAsset null. Today the call sets the timestamp and returns false. Afterwards it still sets the timestamp and returns false, and LastValidationStage is TopLevelAsset. With a scene that has no object of that id, today's answer is the same false; afterwards it is still false, with ObjectLookup beside it, and the two cases can finally be told apart.

With CheckFingerprints off and a state whose DocumentId differs from the one on the object, HasDocumentId gives false today and that is returned directly. I turn it into a condition that returns false with the stage at DocumentId. With CheckFingerprints on, the same mismatch throws from ValidateDocumentIdOrThrow, and the stage is DocumentId there too, because I set it before the branch. So the same cause has the same name in both modes, even though one returns and the other throws.

The success path needs some reshaping. At present the fingerprint branch has its own return true and the other branch returns the comparison itself. If I kept both, Passed would have to be set in two places and one could be forgotten later. Making the document comparison an else-if lets both modes fall through to one spot that sets Passed and returns true. The results are identical: a true comparison still yields true, a false one still yields false.

Stale values are the main risk of state kept on the instance. If one validation passes and the next is cancelled at once, the property must not go on saying Passed. So the stage returns to NotStarted before the cancellation check, and moves to ObjectLookup only after that check. A cancelled validation therefore reads as not started, which matches what happened, and the OperationCanceledException is raised exactly where it is raised now.

The same concern applies to fetching. Once a new scene is requested, a stage earned against the previous scene says nothing useful, so FetchFlatSceneState resets it before calling the transport. A fetch that throws also leaves NotStarted, which tells a reader that the trouble lay before any check. I leave FlatSceneState alone there: it is assigned only when the call succeeds, and altering that would be a separate decision about behaviour.

A validation made before any fetch deserves a word. FlatSceneState starts as an empty sequence, so the lookup finds nothing and the stage is ObjectLookup, the same as for a scene that really lacks the asset. I considered a separate value for it, but an empty scene can also come back from a fetch, and testing for emptiness would mean enumerating the sequence an additional time. Documenting that ObjectLookup includes this case is enough. The property is no more safe for overlapping calls than FlatSceneState already is, since both belong to the instance's latest operation.

The setter is private, unlike the protected one on FlatSceneState. The value describes the checks made in this base class, and a subclass that wrote to it could make it contradict them. A subclass with validation of its own can expose its own result. The enum goes at namespace level, since nesting it in a generic class would give every T its own enum type and make it clumsy to name from outside.

Tests need a small subclass that exposes the two helpers and a fake transport. They should pin the bool together with the stage for a missing object, a missing top-level asset, a foreign document with checks off, and a pass in both modes. For the throwing cases they should confirm that the exception still arrives and that the stage is AssetType, DocumentId or Fingerprints as appropriate. The last group covers resets: after a pass, a cancelled validation, a successful fetch and a failing fetch must each leave NotStarted.

@@ -4,7 +4,9 @@
  * objects into FlatSceneState, and ValidateTargetAsset then searches that stored list, so
  * validation sees only what the last fetch returned. Both helpers log a failure and rethrow it.
  * ValidateTargetAsset also writes the asset's timestamp into the shared
- * FingerprintValidationOptions instance.
+ * FingerprintValidationOptions instance, and moves LastValidationStage forward before each check,
+ * so that after a false result or an exception the property names the check that stopped it.
+ * Every fetch and every validation starts by resetting that stage.
  */
 using Almetia.Core.Model;
 using Almetia.Core.Model.Assets;
@@ -24,6 +26,48 @@
 namespace Zalsavex.Plugin.Core.Snapshot
 {
     /// <summary>
+    /// Stages of target asset validation, in the order in which they are entered. A validation
+    /// that does not pass stays at the stage whose check returned false or threw.
+    /// </summary>
+    public enum TargetAssetValidationStage
+    {
+        /// <summary>
+        /// No check has run on the current scene state, or validation was cancelled beforehand.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Searching the scene state for the asset. An empty or never fetched scene stops here.
+        /// </summary>
+        ObjectLookup,
+
+        /// <summary>
+        /// Reading the object as a 3D model asset and recording its timestamp.
+        /// </summary>
+        AssetType,
+
+        /// <summary>
+        /// Checking that the external properties carry a common top-level asset.
+        /// </summary>
+        TopLevelAsset,
+
+        /// <summary>
+        /// Comparing the document id of the asset with that of the streaming state.
+        /// </summary>
+        DocumentId,
+
+        /// <summary>
+        /// Comparing fingerprints. Entered only when fingerprint checks are on.
+        /// </summary>
+        Fingerprints,
+
+        /// <summary>
+        /// Every required check succeeded.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// Regenerates snapshot state from remote data.
     /// </summary>
     public abstract class SnapshotRebuilder<T>
@@ -42,6 +86,14 @@
         /// </summary>
         public IEnumerable<IAlmetiaObject> FlatSceneState { get; protected set; } =
             Enumerable.Empty<IAlmetiaObject>();
+
+        /// <summary>
+        /// How far the latest target asset validation got. Unless it is
+        /// <see cref="TargetAssetValidationStage.Passed"/>, it names the check that stopped
+        /// validation, whether by returning false or by throwing.
+        /// </summary>
+        public TargetAssetValidationStage LastValidationStage { get; private set; } =
+            TargetAssetValidationStage.NotStarted;
 
         protected SnapshotRebuilder(ITransport transport, FingerprintValidationOptions fingerprintValidationOptions, ILogger logger)
         {
@@ -72,6 +124,10 @@
         {
             try
             {
+                // A stage reached on the previous scene says nothing about the one requested
+                // here, and a failed fetch must not leave it behind either.
+                LastValidationStage = TargetAssetValidationStage.NotStarted;
+
                 // External data is requested because validation later reads each object's
                 // ExternalProperties; values are left out.
                 FlatSceneState = await transport.GetFlatSceneState(
@@ -85,14 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Validates the target asset against the last fetched scene state and keeps
+        /// <see cref="LastValidationStage"/> at the check being made.
+        /// </summary>
+        /// <param name="streamingState">Streaming state the asset has to belong to.</param>
+        /// <param name="assetId">Id of the asset to look for.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True if every required check succeeded.</returns>
         protected bool ValidateTargetAsset(T streamingState, Guid assetId,
             CancellationToken cancellationToken)
         {
             try
             {
+                LastValidationStage = TargetAssetValidationStage.NotStarted;
+
                 // Cancellation is checked once, before the search; the resulting exception is
                 // caught below, logged as an error and rethrown.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                LastValidationStage = TargetAssetValidationStage.ObjectLookup;
 
                 IKnownAlmetiaObject matchingObject = FlatSceneState
                     .OfType<IKnownAlmetiaObject>()
@@ -102,6 +170,7 @@
                     return false;
                 }
 
+                LastValidationStage = TargetAssetValidationStage.AssetType;
                 // The cast throws if the matching object is not a ThreeDModelDynamicAsset, and
                 // that exception is logged and rethrown like any other.
                 var asset = (ThreeDModelDynamicAsset)matchingObject;
@@ -109,22 +178,32 @@
                 // before the next check, so it is recorded even when validation returns false.
                 FingerprintValidationOptions.ModifiedTimestamp = asset.ModifiedTimestamp ?? asset.CreatedTimestamp;
 
+                LastValidationStage = TargetAssetValidationStage.TopLevelAsset;
                 if (matchingObject.ExternalProperties?.CommonTopLevelAsset == null)
                 {
                     return false;
                 }
 
+                // Both modes compare the document id first, so they share this stage.
+                LastValidationStage = TargetAssetValidationStage.DocumentId;
                 if (FingerprintValidationOptions.CheckFingerprints)
                 {
                     // A null DocumentId on the state is compared as Guid.Empty. With fingerprint
                     // checks on, a mismatch throws instead of returning false.
                     FingerprintHelper.ValidateDocumentIdOrThrow(asset, streamingState.DocumentId ?? Guid.Empty);
+
+                    LastValidationStage = TargetAssetValidationStage.Fingerprints;
                     FingerprintHelper.ValidateFingerprintsOrThrow(asset, FingerprintValidationOptions.CurrentFingerprint, FingerprintValidationOptions.CheckPath);
-                    return true;
-                }
-                // Without fingerprint checks, the result depends only on whether the object
-                // carries the state's document id.
-                return matchingObject.HasDocumentId(streamingState.DocumentId ?? Guid.Empty);
+                }
+                else if (!matchingObject.HasDocumentId(streamingState.DocumentId ?? Guid.Empty))
+                {
+                    // Without fingerprint checks, the result depends at this point only on
+                    // whether the object carries the state's document id.
+                    return false;
+                }
+
+                LastValidationStage = TargetAssetValidationStage.Passed;
+                return true;
             }
             catch (Exception ex)
             {
